An activity row only draws correctly the first time it is filled, and only from a fresh prefab. Each show mode switches on its own widgets but never puts back the ones the other modes change. A row reused for another mode or refilled with new data can therefore keep a hidden reward grid, a visible mall block or exchange button, a hidden progress label, or reward boxes from an earlier, longer list. A reward list longer than the grid throws partway through drawing. Rows should redraw cleanly every time, and it should be possible to redraw a row from the data it already holds.

Each of the four show overloads assumes the row is in its prefab state when it is called. The mall overload hides Grid, shows mall and exNumTxt, shows exchangeBtn and toggles discountSign. The hero bank overload hides countTxt and toggles priceTxt. The top-up overloads touch none of those widgets, and none of the overloads ever restores Grid, mall, exNumTxt, exchangeBtn or countTxt. The reward loops switch on the boxes they fill but never switch off the others. Awake hides every box once, and after that a box that was shown stays shown.

So a row that is shown twice carries state over. Take a row first shown as a mall entry and then as a hero bank day. Grid is still hidden, so the day's rewards are invisible. The mall block, the "已有…人兑换" text and the exchange button also stay on screen. Going the other way, a hero bank row later used for a top-up entry keeps countTxt hidden, so the progress text is never seen. Even within one mode there is a leak. Say the grid has four boxes: a first show with three rewards fills boxes 0 to 2, and a second show with two rewards refills boxes 0 and 1 but leaves box 2 showing the old third reward.

The overflow case is worse. The loops run i up to itemList.Count and index boxList[i] with no check. With four boxes and five rewards, the fifth step throws an ArgumentOutOfRangeException. By then the first four boxes are filled, but countTxt and the three state buttons are never set, so the row is left half drawn. The comment above the pay-more loop already warns about this, but nothing guards against it.

There is a related gap in how the row gets updated after a reply. The panel writes into the stored info objects through select, for example setting mallInfo.num to the new count and recomputing the exchange button's isEnabled. It probably leaves the "限购" text showing the old remaining count, because only show builds that string. The row already keeps payMoreInfo, payOnceInfo, mallInfo and heroBankInfo together with _type, so it has everything it needs to redraw itself. It just has no way to be asked to.

My plan is to give every show call the same starting point. A private reset step records the type, activates the row and puts each mode-specific widget into a neutral state: Grid and countTxt on; mall, exNumTxt, discountSign, priceTxt, exchangeBtn, rechargeBtn, getBtn and getTxt off. Each overload then switches on only what its mode needs, which is already what the overloads do after their first few lines. The neutral state is chosen from what the overloads imply about the prefab. Mall is the only mode that turns mall and exNumTxt on, so they are probably off by default. It is the only mode that turns Grid off, so Grid is probably on. Hero bank is the only mode that hides countTxt, so it is probably on as well. This keeps a first show on a fresh prefab looking the same as today. The one difference is that the top-up rows now say explicitly that priceTxt, discountSign and exchangeBtn are hidden, where before they relied on the prefab.

I considered the alternative of making each overload undo exactly what the other three might have done. That spreads one rule over four places, and the next mode added would have to update all of them. It is also the same shape of mistake that produced the current bug. A single reset that every overload calls first keeps the rule in one place. It also lets the overloads drop their own lines that only switched buttons off: the mall overload's three SetActive(false) calls for rechargeBtn, getBtn and getTxt, and the hero bank overload's rechargeBtn.SetActive(false). Each overload's gameObject.SetActive(true) moves into the reset as well.

The reward grid gets one shared helper that walks the whole of boxList, not the reward list. A box whose index has a reward is filled and shown; any other box is hidden. That fixes both the leftover boxes and the overflow in one loop. Rewards past the last box are simply not drawn, and the rest of the row still gets its counts and buttons. The helper takes the already parsed List<ItemInfo> rather than the raw res value, so each overload keeps calling ResInfo.str2itemList(info.res) exactly as it does now, and I make no assumption about what type res is. The warning comment about indexing past boxList no longer holds, so it is replaced by one on the helper that says what happens instead.

The mall overload does not use the grid helper, because it still hides Grid and draws into reqBox and resBox. Since the reset turns Grid back on for every other mode, a mall row reused as a top-up row gets its reward grid back.

For redrawing, I add a public refresh that switches on _type and calls the matching show overload with the stored info. Before any show, _type is 0 and refresh does nothing. Because every show now starts from the reset, calling show again on the same row is safe, and that is what makes refresh trivial. Without the reset, refresh would itself run into the leftover-state problem. The panel can keep poking fields as it does today; the calls it makes still compile and behave the same. Calling refresh afterwards would additionally bring texts such as the "限购" count up to date.

The magic numbers 1 to 4 now appear in the reset calls, in onClick and in refresh. I name them with private constants in the file's existing comment style. The _type comment also gains the missing 4勇者银行 entry, and its doc comment no longer says the trailing note leaves a mode out. The constants are private and carry the same values, so nothing outside the row depends on them.

Some things stay exactly as they are: the wire format in onClick (id for the top-up and mall requests, day for hero bank), the command names, the dialog flow, every text format and colour, and the hero bank title logic. One small ordering point: in the mall overload, exchangeBtn's isEnabled is still set after the reset has hidden the button and the overload has shown it again, so the disabled state for num == max is unchanged. In the hero bank overload, countTxt is still hidden after the reset has shown it, so a hero row looks the same as today.

As a worked example, take a pay-more row with num 300, max 300 and state 1, first shown on a fresh row. Today it reads "[00FF00]进度: 300/300" with getBtn on, and it still will. Now show a mall entry with max 5 and num 2 on that same row, then show the pay-more entry again. Today the second pay-more show leaves Grid hidden and the mall block and exchange button visible. With the reset, the reward grid comes back, the mall widgets disappear, and the progress text reads as before.

For overflow, a hero bank day with five rewards on a four-box grid currently throws on the fifth box and never sets priceTxt, getBtn or getTxt. With the new helper it shows four rewards and finishes drawing the row.

A test should pin down four things. Showing a mall info and then a top-up info on the same row leaves Grid and countTxt active, and mall and exchangeBtn inactive. Showing a shorter reward list after a longer one leaves exactly as many active boxes as rewards. A list longer than the grid draws the row without throwing. Changing payMoreInfo.state to 2 and calling refresh switches getBtn off and getTxt on, which is the same outcome the existing claim test waits for.

@@ -30,10 +30,14 @@
 
     private List<ItemBox> boxList;
     /// <summary>
-    /// Only the show overloads set this; the hero bank overload sets it to 4, which the trailing
-    /// note does not list.
-    /// </summary>
-    private int _type;//1充值回馈，2单笔充值，3神秘商人
+    /// Only the show overloads set this, to one of the TYPE_ constants below; it stays 0 until the
+    /// first show call.
+    /// </summary>
+    private int _type;//1充值回馈，2单笔充值，3神秘商人，4勇者银行
+    private const int TYPE_PAY_MORE = 1;//充值回馈
+    private const int TYPE_PAY_ONCE = 2;//单笔充值
+    private const int TYPE_MALL = 3;//神秘商人
+    private const int TYPE_HERO_BANK = 4;//勇者银行
     public ActivityData.ActPayOnceInfo payOnceInfo;
     public ActivityData.ActPayMoreInfo payMoreInfo;
     public ActivityData.ActMallInfo mallInfo;
@@ -64,15 +68,15 @@
             // The select field must point at this row before the request goes out, because the
             // panel's reward handler changes whichever row select holds when the reply arrives.
             actFourPanel.select = gameObject.GetComponent<ActFourItem>();
-            if (_type == 1) {
+            if (_type == TYPE_PAY_MORE) {
                 JsonData data = new JsonData();
                 data["id"] = payMoreInfo.id;
                 Socket.Send(CMD.ActPayMore_reward, data);
-            } else if (_type == 2) {
+            } else if (_type == TYPE_PAY_ONCE) {
                 JsonData data = new JsonData();
                 data["id"] = payOnceInfo.id;
                 Socket.Send(CMD.ActPayOnce_reward, data);
-            } else if (_type == 4) {
+            } else if (_type == TYPE_HERO_BANK) {
                 JsonData data = new JsonData();
                 // Hero bank rewards are claimed by day number rather than by entry id.
                 data["day"] = heroBankInfo.day;
@@ -101,20 +105,73 @@
     }
 
     /// <summary>
+    /// 重置条目
+    /// Records the row type and puts every mode-specific widget into a neutral state, so a row
+    /// that is shown again, in the same mode or another, keeps nothing from the previous show.
+    /// Each show overload calls this first and then turns on only what its mode needs.
+    /// </summary>
+    private void resetRow(int type) {
+        _type = type;
+        gameObject.SetActive(true);
+        Grid.gameObject.SetActive(true);
+        mall.gameObject.SetActive(false);
+        exNumTxt.gameObject.SetActive(false);
+        discountSign.gameObject.SetActive(false);
+        countTxt.gameObject.SetActive(true);
+        priceTxt.gameObject.SetActive(false);
+        rechargeBtn.SetActive(false);
+        getBtn.SetActive(false);
+        getTxt.SetActive(false);
+        exchangeBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// 显示奖励列表
+    /// Each reward goes into the box with the same index and every other box is hidden, so boxes
+    /// left over from a longer earlier list do not stay visible. Rewards beyond the grid's box
+    /// count are not drawn instead of indexing past boxList.
+    /// </summary>
+    private void showRewards(List<ItemInfo> itemList) {
+        for (int i=0; i<boxList.Count; i++) {
+            if (i < itemList.Count) {
+                boxList[i].show(itemList[i], true);
+                boxList[i].gameObject.SetActive(true);
+            } else {
+                boxList[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新条目
+    /// Redraws the row from the info object kept by the last show call, for example after its
+    /// state or num has been changed. Does nothing before the first show call.
+    /// </summary>
+    public void refresh() {
+        switch (_type) {
+            case TYPE_PAY_MORE:
+                show(payMoreInfo);
+                break;
+            case TYPE_PAY_ONCE:
+                show(payOnceInfo);
+                break;
+            case TYPE_MALL:
+                show(mallInfo);
+                break;
+            case TYPE_HERO_BANK:
+                show(heroBankInfo);
+                break;
+        }
+    }
+
+    /// <summary>
     /// 显示充值积分
     /// </summary>
     public void show(ActivityData.ActPayMoreInfo info) {
-        _type = 1;
+        resetRow(TYPE_PAY_MORE);
         payMoreInfo = info;
-        gameObject.SetActive(true);
         titleTxt.text = string.Format("{0}{1}{2}", "活动期间累计充值满", info.max, "元");
-        List<ItemInfo> itemList = ResInfo.str2itemList(info.res);
-        // Each reward goes into the box with the same index, so a reward list longer than the
-        // grid's box count would index past boxList.
-        for (int i=0; i<itemList.Count; i++) {
-            boxList[i].show(itemList[i], true);
-            boxList[i].gameObject.SetActive(true);
-        }
+        showRewards(ResInfo.str2itemList(info.res));
         // Progress turns green once the accumulated amount reaches the target; for example, num
         // 300 and max 300 gives "[00FF00]进度: 300/300".
         countTxt.text = string.Format("{0}{1}{2}{3}{4}", info.num >= info.max ? "[00FF00]" : "[FF0000]", "进度: ", info.num, "/", info.max);
@@ -127,15 +184,10 @@
     /// 显示单笔充值
     /// </summary>
     public void show(ActivityData.ActPayOnceInfo info) {
-        _type = 2;
+        resetRow(TYPE_PAY_ONCE);
         payOnceInfo = info;
-        gameObject.SetActive(true);
         titleTxt.text = string.Format("{0}{1}{2}", "活动期间单笔充值", info.amount, "元(仅限指定金额)");
-        List<ItemInfo> itemList = ResInfo.str2itemList(info.res);
-        for (int i=0; i<itemList.Count; i++) {
-            boxList[i].show(itemList[i], true);
-            boxList[i].gameObject.SetActive(true);
-        }
+        showRewards(ResInfo.str2itemList(info.res));
         // A single top-up can be claimed once: state 2 shows red 0/1, and any other state shows
         // green 1/1.
         countTxt.text = string.Format("{0}{1}{2}{3}", info.state == 2 ? "[FF0000]" : "[00FF00]", "剩余次数: ", info.state == 2 ? "0" : "1", "/1");
@@ -148,9 +200,8 @@
     /// 显示神秘商店
     /// </summary>
     public void show(ActivityData.ActMallInfo info) {
-        _type = 3;
+        resetRow(TYPE_MALL);
         mallInfo = info;
-        gameObject.SetActive(true);
         // Mall rows hide the reward grid and use the separate req/res boxes to show the cost and
         // the result.
         Grid.gameObject.SetActive(false);
@@ -165,9 +216,6 @@
         // Remaining purchases are max minus num. For example, max 5 and num 2 gives green "限购:
         // 3/5"; at num == max the text turns red and the exchange button is disabled.
         countTxt.text = string.Format("{0}{1}{2}{3}{4}", info.num == info.max ? "[FF0000]" : "[00FF00]", "限购: ", info.max - info.num, "/", info.max);
-        rechargeBtn.SetActive(false);
-        getBtn.SetActive(false);
-        getTxt.SetActive(false);
         exchangeBtn.SetActive(true);
         exchangeBtn.GetComponent<UIButton>().isEnabled = !(info.num == info.max);
         // The discount sprite is the discount value plus "z" (8 gives "8z") and stays hidden when
@@ -180,9 +228,8 @@
     /// 显示勇者银行
     /// </summary>
     public void show(ActivityData.ActHeroBankInfo info) {
-        _type = 4;
+        resetRow(TYPE_HERO_BANK);
         heroBankInfo = info;
-        gameObject.SetActive(true);
         // Day N is shown as the date start_time + (N-1)*86400 seconds, so day 1 is the start day
         // and day 3 is two days later.
         DateTime dateTime = StringUtil.ConvertIntDateTime(Data.activity.actHeroBank.start_time +(info.day -1)*24*3600);
@@ -194,12 +241,7 @@
             str = "(单充198元或以上可领取)";
         }
         titleTxt.text = string.Format("{0}{1}{2}", dateTime.ToString("MM月dd日"), " 可领取", str);
-        List<ItemInfo> list = ResInfo.str2itemList(info.res);
-        for (int i=0; i<list.Count; i++) {
-            boxList[i].show(list[i], true);
-            boxList[i].gameObject.SetActive(true);
-        }
-        rechargeBtn.SetActive(false);
+        showRewards(ResInfo.str2itemList(info.res));
         // The price label shows only while the day is still unmet (state 0).
         priceTxt.gameObject.SetActive(info.state == 0);
         getBtn.SetActive(info.state == 1);
